The crosshair's region of interest always jumps to the crosshair, so a user cannot keep the ellipse on one spot while pointing elsewhere. Callers should be able to pin it in place and later let it follow again. It follows by default, and diameter changes still apply while it is pinned.

ApplyPosition reads m_PositionEntry, converts the point with TransScreenToWorld and writes it into the ellipse's translation whenever m_ROI is set. Nothing else is asked, so every call drags the region to the crosshair. InitializeTransformationWorldCoords also calls it after the mapping is rebuilt, so even a region that had somehow been left alone would be moved again at that point.

I want a public on/off property that starts out on, with the check inside ApplyPosition itself. Testing it only where the position change arrives would miss the rebuild, and a pinned ellipse would jump then. Unregistering the position entry from the observer has the same hole and is harder to reverse cleanly. ApplyDiameter stays unconditional, because size and place are separate settings. The translation is stored in world coordinates, so leaving it untouched during a rebuild keeps the same physical spot.

Take a position entry that goes from (40, 30) to (90, 30). Today the translation becomes the converted (90, 30). With following switched off beforehand, it stays at the converted (40, 30). Switching following back on has to apply the stored (90, 30) at once, otherwise the ellipse lags until the next crosshair move. No entry changes at that moment, so the setter also invalidates the control itself. Switching off moves nothing. The field initializer sets the flag before any constructor body runs, so existing construction keeps following. The comments that promise the position is always reapplied need to be qualified.

DecoratorROI creates this decorator both as an active child and as a background crosshair. Both probably work on the same shared region, so a caller who wants it pinned has to switch off following on each live instance; that still has to be checked when the option is wired to the user interface. A test should pin down the default, a move while pinned, a rebuild while pinned, a diameter change while pinned, and the catch-up on release.

@@ -4,6 +4,7 @@
  * or rescales the ellipse when either changes. m_WorldToImageTransformation maps crosshair
  * coordinates into the image's physical extent, and it is rebuilt whenever the base class sets up
  * its world coordinates. After each rebuild, position and diameter are applied again.
+ * While FollowCrosshair is false, the position is left out and only the diameter is applied.
  */
 using System;
 using TaldeVel;
@@ -36,6 +37,23 @@
         /// Entry where the regions of interests diameter is stored
         /// </summary>
         private SoftwarePatterns.ITSubjectEntry<int> m_DiameterEntry;
+
+        private bool m_FollowCrosshair = true;
+
+        /// <summary>
+        /// True (default) if the ellipse moves with the crosshair, false to pin it where it is.
+        /// </summary>
+        public bool FollowCrosshair
+        {
+            get { return m_FollowCrosshair; }
+            set
+            {
+                m_FollowCrosshair = value;
+                // Catches up with moves made while pinned. Does nothing when switched off.
+                ApplyPosition();
+                m_AssociatedControl.Invalidate();
+            }
+        }
 
         
 
@@ -126,7 +144,8 @@
 
         private void ApplyPosition()
         {
-            if (m_ROI!=null)
+            // A pinned ellipse keeps its translation.
+            if (m_ROI!=null && m_FollowCrosshair)
             {
                 TaldeVel.ROITransformation currentTransfo = m_ROI.Transformation;
                 
@@ -190,7 +209,7 @@
                 m_WorldToImageTransformation.DrawingArea=m_ImageToScreenTransformation.WorldCoordinates;
             }
 
-            // The mapping has changed, so the stored position and diameter are converted again.
+            // The mapping has changed, so the diameter and, unless pinned, the position are converted again.
             ApplyPosition();
             ApplyDiameter();
 
